The room lookups that sort computer players from humans are cheap questions, yet each one leaves garbage behind. Counting the humans, listing the cpus, and folding them over the starting party all allocate on every call, even in a room where no cpu is seated and the answer is trivial. Planning seats does its full gathering work even when zero seats are wanted. These calls are likely to be repeated during play, so the garbage adds up to collection pauses. Make them as close to allocation-free as their results allow, with every result, order and returned instance unchanged.

The lookups here answer small questions about a room registry, and the answers are mostly boring: no cpu is seated, or a handful are. What bothers me is that the boring answer costs nearly as much as the interesting one. Each lookup walks the registry through `IReadOnlyDictionary<string, Player>`, and `In` creates its list before it has looked at a single entry.

The walk itself is the least obvious cost. A `foreach` over an interface-typed dictionary asks for an `IEnumerator<KeyValuePair<string, Player>>`, so when the object behind the interface is an ordinary `Dictionary`, its struct enumerator gets boxed on the heap. `HumanCount` produces nothing but an integer and still pays for that box each time. `Plan` goes through `roomPlayers.Values`, which has the same problem plus a values collection.

I know `HumanCount` feeds the intro skip vote count, `In` backs a cpu presence check that only reads `Count`, and `SeatedWith` is used when the game manager and the skill check controller need the whole party. I expect at least some of these run repeatedly, probably every frame or on every state change, though the polling rate is something to check at the call sites. Either way, the fix belongs in these methods, because every caller then benefits without altering a line.

`SeatedWith` shows the waste most clearly. It calls `In`, receives a list, sees `cpus.Count == 0` and hands back `party`. In an all-human room that list exists only to be found empty. Yet the method must keep its promise there: the caller gets its own party instance, not a copy, and I want to reach that return without touching the heap.

So I split the collecting out of `In` into a private `Collect` that returns null when nothing qualifies and only creates the list on the first cpu it meets. `SeatedWith` tests for null and returns the party. `In` turns null into a fresh empty list, so its callers never see null. I considered a shared static empty list for `In`, but its return type is a mutable `List<Player>`; one caller adding to it would seat a phantom for everybody else. One small object per call is the honest price of that signature.

For the walk I add a private struct, `Entries`, that holds either the dictionary's own struct enumerator or, for any other implementation, the interface enumerator. `foreach` binds to it by pattern, so nothing is boxed in the first case. The alternative is a type test with two copies of the loop body in each method, and that is four chances for the copies to drift apart. Keeping the branch in one place leaves each loop reading as it does now.

I can't promise that every registry passed in is a plain `Dictionary`. It probably is for the room and the party, and the dictionary `SeatedWith` builds certainly is. If some caller passes a read-only wrapper, the struct falls back to the interface and costs what it costs today, with the same entries in the same order. Changing the parameter types to `Dictionary` would force the issue, but it would break callers that hold only the interface, so I leave the signatures alone.

Two details of the struct matter. The `direct` field must not be readonly, because calling `MoveNext` on a readonly struct field advances a temporary copy and the loop would never end. And the struct implements `IDisposable`, since `foreach` disposes an interface enumerator today and the fallback should still get that treatment. `GetEnumerator` returns a copy of the struct, which is harmless because it is taken before the first step.

Take a room with four human keys and a party holding the same four. At present `SeatedWith` allocates a list, boxes an enumerator, finds nothing and returns the party. With the new lines it walks the entries, `Collect` returns null and the same party reference comes back, with no allocation from a plain dictionary. `HumanCount` on that room gives 4 before and after, the only difference being the box that is no longer created.

Now take a registry entered in the order `cpu_2`, `h1`, `cpu_1`, where each player's `Id` matches its key. `In` gives `cpu_1` then `cpu_2` today, because of the ordinal sort on `Id`, and it gives the same afterwards. `HumanCount` gives 1 both ways. I keep the sort rather than trusting insertion order, and only skip it for a single cpu, where there is nothing to arrange. Folding relies on that order too, since new cpu keys land in the result in the order they are visited.

When there are cpus to fold, the dictionary is now sized for the party plus the cpus up front. That is an upper limit, because a cpu already in the party overwrites its entry instead of adding one, and a slightly generous size is cheaper than growing and rehashing while copying. Capacity has no influence on what ends up in it: the party goes in first, the cpus after, under the same ordinal comparer.

`Plan` is called less often, I assume, but it has an easy loss. With `count` at 0 it builds two hash sets, records every character and name in the room, and then the loop condition `seats.Count < count` fails at once, giving an empty list. Returning right after `seats` is created gives that same empty list, and `nameFor` isn't called in either version. The comment on the loop mentions the zero case, so that remark moves up to where the decision now happens.

I stop there on purpose. When every cpu id is already seated, `Plan` still gathers names and characters it won't use; avoiding that needs either a second pass over the ids or lazily filled sets, and both make the method harder to follow for a case I expect to be rare. The gathering loop does use the new walk, reading the player from `entry.Value` and skipping nulls exactly as before.

Tests should pin behaviour rather than bytes first: `In` returns a distinct, non-null list on each call for a null or all-human registry; `SeatedWith` returns the very same party reference when no cpu is seated, and null when the party is null; mixed registries come out in id order; a null value under a cpu key is left out of `In` and out of `HumanCount`, while a null value under a human key still counts. Each case is worth running twice, once with a `Dictionary` and once with a `ReadOnlyDictionary` around it, so both branches of the walk are exercised. An allocation check on `HumanCount` with a plain dictionary would then guard the actual goal.

@@ -56,16 +56,31 @@
         /// <summary>The cpu entries in a registry, in id order.</summary>
         public static List<Player> In(IReadOnlyDictionary<string, Player> roomPlayers)
         {
-            var cpus = new List<Player>();
-            if (roomPlayers == null) return cpus;
-            foreach (var entry in roomPlayers)
+            // The list is mutable, so every caller gets its own, even when it is empty.
+            return Collect(roomPlayers) ?? new List<Player>();
+        }
+
+        /// <summary>
+        /// The cpu entries in id order, or null when none is seated, so that an all-human room
+        /// costs no list.
+        /// </summary>
+        private static List<Player> Collect(IReadOnlyDictionary<string, Player> roomPlayers)
+        {
+            if (roomPlayers == null) return null;
+            List<Player> cpus = null;
+            foreach (var entry in new Entries(roomPlayers))
             {
                 // Classification uses the registry key, and null values are dropped.
-                if (entry.Value != null && IsCpu(entry.Key)) cpus.Add(entry.Value);
+                if (entry.Value == null || !IsCpu(entry.Key)) continue;
+                if (cpus == null) cpus = new List<Player>(MaxCount);
+                cpus.Add(entry.Value);
             }
             // Sorts by each player's own Id rather than the key, ordinal, so cpu_1, cpu_2, cpu_3
-            // come out in seat order.
-            cpus.Sort((a, b) => string.CompareOrdinal(a.Id, b.Id));
+            // come out in seat order. A single cpu needs no sorting.
+            if (cpus != null && cpus.Count > 1)
+            {
+                cpus.Sort((a, b) => string.CompareOrdinal(a.Id, b.Id));
+            }
             return cpus;
         }
 
@@ -73,7 +88,7 @@
         {
             if (roomPlayers == null) return 0;
             int humans = 0;
-            foreach (var entry in roomPlayers)
+            foreach (var entry in new Entries(roomPlayers))
             {
                 // Every non-cpu key counts, including keys whose value is null.
                 if (!IsCpu(entry.Key)) humans++;
@@ -90,13 +105,15 @@
             IReadOnlyDictionary<string, Player> party,
             IReadOnlyDictionary<string, Player> roomPlayers)
         {
-            var cpus = In(roomPlayers);
+            var cpus = Collect(roomPlayers);
             // Hands back the caller's own party instance, not a copy, when no cpu is seated.
-            if (cpus.Count == 0) return party;
-            var folded = new Dictionary<string, Player>(StringComparer.Ordinal);
+            if (cpus == null) return party;
+            // Sized for the case where no cpu is in the party yet, so the copy never regrows.
+            int capacity = (party != null ? party.Count : 0) + cpus.Count;
+            var folded = new Dictionary<string, Player>(capacity, StringComparer.Ordinal);
             if (party != null)
             {
-                foreach (var entry in party) folded[entry.Key] = entry.Value;
+                foreach (var entry in new Entries(party)) folded[entry.Key] = entry.Value;
             }
             // Cpu entries are keyed by the player's Id and overwrite any party entry with that id.
             foreach (var cpu in cpus) folded[cpu.Id] = cpu;
@@ -113,14 +130,17 @@
             Func<ICollection<string>, string> nameFor)
         {
             var seats = new List<Seat>();
+            // A count of zero or less yields an empty list, without gathering anything.
+            if (count <= 0) return seats;
             var worn = new HashSet<CharacterId>();
             var taken = new HashSet<string>(StringComparer.Ordinal);
             // Gathers every character and name already present, so new seats never reuse them
             // unless the pools run out.
             if (roomPlayers != null)
             {
-                foreach (var player in roomPlayers.Values)
+                foreach (var entry in new Entries(roomPlayers))
                 {
+                    var player = entry.Value;
                     if (player == null) continue;
                     worn.Add(player.Character);
                     taken.Add(player.Name);
@@ -128,8 +148,7 @@
             }
 
             // Stops after MaxCount ids or once count seats are planned. With cpu_1 seated and
-            // count 2, the result is cpu_2 and cpu_3. A count of zero or less yields an empty
-            // list.
+            // count 2, the result is cpu_2 and cpu_3.
             for (int number = 1; number <= MaxCount && seats.Count < count; number++)
             {
                 string id = IdFor(number);
@@ -188,6 +207,54 @@
         }
 
         /// <summary>
+        /// Walks a registry in its own order. A plain Dictionary is read through its struct
+        /// enumerator, which stays off the heap; any other registry goes through the interface.
+        /// </summary>
+        private struct Entries : IDisposable
+        {
+            // Not readonly: MoveNext must advance this enumerator in place, not a copy of it.
+            private Dictionary<string, Player>.Enumerator direct;
+            // Null while the direct enumerator is in use.
+            private readonly IEnumerator<KeyValuePair<string, Player>> general;
+
+            public Entries(IReadOnlyDictionary<string, Player> registry)
+            {
+                if (registry is Dictionary<string, Player> dictionary)
+                {
+                    direct = dictionary.GetEnumerator();
+                    general = null;
+                }
+                else
+                {
+                    direct = default(Dictionary<string, Player>.Enumerator);
+                    general = registry.GetEnumerator();
+                }
+            }
+
+            public KeyValuePair<string, Player> Current
+            {
+                get { return general != null ? general.Current : direct.Current; }
+            }
+
+            // Lets foreach take the struct itself, so nothing is boxed.
+            public Entries GetEnumerator()
+            {
+                return this;
+            }
+
+            public bool MoveNext()
+            {
+                return general != null ? general.MoveNext() : direct.MoveNext();
+            }
+
+            public void Dispose()
+            {
+                if (general != null) general.Dispose();
+                else direct.Dispose();
+            }
+        }
+
+        /// <summary>
         /// Immutable id, name and character triple produced by Plan.
         /// </summary>
         public sealed class Seat
